Updating a sucursal on the MySQL cloud connection never touches suc_status, so the status given at insert time cannot be changed afterwards through this class. Closing or reopening a branch therefore means going around it. We want to be able to set the status while editing a sucursal, and also on its own when only the id is at hand, in such a way that readers pulling by consecutivo pick up the change. We also want to list the sucursales that have a given status, sorted by name. Existing update calls must keep leaving the status alone.

The summary on UpdateSucursal says it outright: suc_status is left unchanged. The assignments cover suc_consecutivo, suc_nombre, suc_idempresa and suc_idsuchereda, and then the WHERE clause follows. Callers do hand over a Statuss when they insert a sucursal, so the column is filled with a meaningful value at the start and then, as far as updates go, it is frozen.

That is a gap rather than a bug. A branch that closes, or one that was registered with the wrong status, has no route to a new value through this method. I want to add that route without altering what today's update does, because a caller that passes five arguments has no idea of the current status and must not overwrite it.

For the edit case I add an optional nullable parameter, Statuss, at the end of UpdateSucursal. Null means "not mentioned", which a plain int cannot express: zero may well be a real status, and so may any other number I might pick as a marker. I prefer this to making the parameter mandatory, since the existing five-argument call in the wrapper class has to compile as it stands and keep its result.

Take UpdateSucursal(3, 12, "Centro", 1, 0). Under the present lines the tail of the statement is "suc_idsuchereda = @suc_idsuchereda WHERE suc_id = @suc_id", and five parameters are bound. Under the new lines Statuss is null, both conditional blocks are skipped, and the text and the parameters come out identical.

Now add a status: UpdateSucursal(3, 12, "Centro", 1, 0, 0). Today that does not compile, as there is no sixth parameter. With the change the tail reads "suc_idsuchereda = @suc_idsuchereda , suc_status = @suc_status WHERE suc_id = @suc_id", and @suc_status is bound to 0. The space before the comma is harmless in SQL. I keep the comma together with the optional column so that the unconditional assignment above it needs no alteration and no dangling comma can appear when the status is absent.

The two conditions have to agree. If the column were put in the text and the parameter left out, the statement would refer to a placeholder with no value, so both blocks test the same Statuss.HasValue and nothing else. The binding uses Statuss.Value, which is a plain int like the other integer arguments.

The edit case alone is not enough. Someone who only wants to close a branch would have to supply the name, the empresa and the idsuchereda again, and any stale value among them would overwrite the stored one. So I also add CambiarStatusSucursal, which takes the id, a consecutivo and the new status and writes just those two columns. Reading the row first and sending it all back through UpdateSucursal would work too, but it costs an extra trip and opens a window in which another writer's changes get lost.

The consecutivo in that method is deliberate. LeerModoProtegido returns rows whose suc_consecutivo is above the number it is given, as its comment about the parse fallback indicates, so whoever follows the table that way only sees rows whose number has moved up. Suppose sucursal 3 holds consecutivo 12 and a reader has already reached 12. If only suc_status were written, the reader would ask for rows above 12 and never learn of the closure. With CambiarStatusSucursal(3, 13, 0) the row carries 13 and comes back on the next read. I leave the number to the caller, as UpdateSucursal does, instead of computing it inside the statement, so that one caller can keep a single number in step across whatever else it writes.

The last piece is finding the rows. Once a status can change, somebody has to be able to list the closed branches in order to reopen one. LeerSucursalesPorStatus(0) sends "SELECT * FROM sucursales WHERE suc_status = 0 ORDER BY suc_nombre, suc_id" and returns the table. The second sort key keeps branches with the same name in a fixed order. The value is an int, so its text form is all that reaches the SQL. I considered giving LeerModoProtegido a status filter instead, but that would be a trap: a reader asking only for active rows would never be told that one had stopped being active.

I do not assign meaning to the numbers. Nothing around these methods says which value stands for open or closed, so the comments talk about a status value and the caller chooses it. The class summary does need attention, because it claims the same statements as claseSucursalesJalmeniaNube. That claim is too broad once these additions exist, so it now limits the match to the remaining statements and names the status operations as this class's own. The wrapper keeps calling UpdateSucursal with five arguments, so offering the new operations to the rest of the program is a separate step there.

One point still has to be checked: what EjecutarComandoJalmeniaNubeMy returns when the WHERE clause matches no row. Both update methods pass its bool straight back, so an unknown id gives the same answer in each, whatever that answer is. I do not want a different convention in the new method, and its comment makes no promise about that case.

Tests should pin down the compatibility first: insert a sucursal with status 1, update it with five arguments, and confirm that the status is still 1. Then update it with a sixth argument of 0 and expect 0, which also proves that zero is not mistaken for "absent". After CambiarStatusSucursal the name, empresa and idsuchereda must be as before, and a LeerModoProtegido call with the old consecutivo must return the row. Finally, the listing for 0 must contain the branch, the listing for 1 must not, and a status nobody uses should match no rows.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// MySQL counterpart of claseSucursalesJalmeniaNube; same statements with IFNULL instead of
-    /// ISNULL, run through the JalmeniaNubeMy methods.
+    /// ISNULL, run through the JalmeniaNubeMy methods. The status operations are this class's own
+    /// and not part of that match: the optional Statuss of UpdateSucursal, CambiarStatusSucursal
+    /// and LeerSucursalesPorStatus.
     /// </summary>
     public class claseSucursalesJalmeniaNubeMy
     {
@@ -59,10 +61,11 @@
         }
 
         /// <summary>
-        /// suc_status is left unchanged, and suc_id is used only in the WHERE clause. Parameters
-        /// are matched by name, so the order in which they are added does not matter.
+        /// suc_status is written only when Statuss is given; without it the column is left
+        /// unchanged. suc_id is used only in the WHERE clause. Parameters are matched by name, so
+        /// the order in which they are added does not matter.
         /// </summary>
-        public bool UpdateSucursal(int idsucursal, Int64 Consecutivo, string Nombre, int IdEmpresa, int idsuchereda)
+        public bool UpdateSucursal(int idsucursal, Int64 Consecutivo, string Nombre, int IdEmpresa, int idsuchereda, int? Statuss = null)
         {
             string sql = string.Empty;
             sql += "UPDATE sucursales SET ";
@@ -70,6 +73,11 @@
             sql += "suc_nombre = @suc_nombre, ";
             sql += "suc_idempresa = @suc_idempresa, ";
             sql += "suc_idsuchereda = @suc_idsuchereda ";
+            if (Statuss.HasValue)
+            {
+                // The comma goes with the optional column, so the list stays valid without it.
+                sql += ", suc_status = @suc_status ";
+            }
             sql += "WHERE suc_id = @suc_id";
 
             MySqlCommand sqlcmm = new MySqlCommand(sql);
@@ -78,12 +86,40 @@
             sqlcmm.Parameters.AddWithValue("@suc_nombre", Nombre);
             sqlcmm.Parameters.AddWithValue("@suc_idempresa", IdEmpresa);
             sqlcmm.Parameters.AddWithValue("@suc_idsuchereda", idsuchereda);
+            if (Statuss.HasValue)
+            {
+                sqlcmm.Parameters.AddWithValue("@suc_status", Statuss.Value);
+            }
 
             bool respuesta = ClassC.EjecutarComandoJalmeniaNubeMy(sqlcmm);
 
             return respuesta;
         }
 
+
+        /// <summary>
+        /// Changes only the status of a sucursal; name, empresa and idsuchereda stay as stored.
+        /// Consecutivo is written too and should be a new, higher number, for example from
+        /// SiguienteConsecutivo. LeerModoProtegido returns only rows above a given consecutivo, so
+        /// with the old number its readers would miss the change.
+        /// </summary>
+        public bool CambiarStatusSucursal(int idsucursal, Int64 Consecutivo, int Statuss)
+        {
+            string sql = string.Empty;
+            sql += "UPDATE sucursales SET ";
+            sql += "suc_consecutivo = @suc_consecutivo, ";
+            sql += "suc_status = @suc_status ";
+            sql += "WHERE suc_id = @suc_id";
+
+            MySqlCommand sqlcmm = new MySqlCommand(sql);
+            sqlcmm.Parameters.AddWithValue("@suc_id", idsucursal);
+            sqlcmm.Parameters.AddWithValue("@suc_consecutivo", Consecutivo);
+            sqlcmm.Parameters.AddWithValue("@suc_status", Statuss);
+
+            bool respuesta = ClassC.EjecutarComandoJalmeniaNubeMy(sqlcmm);
+
+            return respuesta;
+        }
 
         public int SiguienteIdSucursal()
         {
@@ -112,6 +148,22 @@
             return temp;
         }
 
+        /// <summary>
+        /// Lists the sucursales that currently have the given status, sorted by name. To follow
+        /// changes use LeerModoProtegido instead: a row that leaves this status simply stops
+        /// appearing here.
+        /// </summary>
+        public DataTable LeerSucursalesPorStatus(int Statuss)
+        {
+            string sql = "SELECT * ";
+            sql += "FROM sucursales ";
+            sql += "WHERE suc_status = " + Statuss.ToString() + " ";
+            // suc_id keeps sucursales with the same name in a fixed order.
+            sql += "ORDER BY suc_nombre, suc_id";
+
+            return ClassC.LeerTablaJalmeniaNubeMy(sql);
+        }
+
         public DataTable LeerModoProtegido(string Consecutivo)
         {
             long valor;
